The bridge tests judge almost every value by reading it back through the same bridge that wrote it. A bug that goes both ways passes unnoticed: an integer key turned into a string, a C# null written as something other than nil, or a userdata argument that loses its identity. The tests should also state, from inside Lua, what C# writes, passes and returns. That means types, nil against false, rawequal identity, self on member calls, and list growth. A failed Lua-side check should report the condition that failed.

Nearly every test in this class does the same thing. It writes or calls through the dynamic G, then reads the result back through G. That checks that the bridge agrees with itself. It does not check what the Lua state actually holds. Take TableMembersGetAndSetAndNilIsNull: it does `t[1] = 3.5` and then asserts that `(double)t[1]` is 3.5. If the indexer turned the integer 1 into the string "1" on the way in, it would most likely do the same on the way out. The assertion would pass even though Lua's `t[1]` stays nil. The same blind spot applies to `t["e"] = 2`, to `node.color = 3`, and to the rename in MemberCallPassesSelf.

So the tests need a way to ask Lua directly. The state is already there. The `run` helper executes a chunk through KeraLua's DoString. On failure it throws an Exception carrying the message left on top of the stack. Lua's own `assert(cond, msg)` raises msg unchanged, with no position added, when cond is false. I will wrap a condition as `assert(<condition>, [==[expected in Lua: <condition>]==])` and hand it to `run`. A failed check then becomes an Exception whose message names the exact condition. The long brackets matter because many conditions contain single-quoted Lua strings. Inside a long-bracket string those quotes cannot end the message early.

I considered reading results back into C# through a scratch global, for example running `ok_ = (cond)` and then reading `(bool)G.ok_`. That is worse in two ways. It routes the verdict back through the very bridge under test, and a failure is a bare `Assert.True` with no hint of which condition broke. An assert inside Lua keeps the judgement inside Lua and keeps the message readable.

With the helper in place, I sharpen the existing tests rather than replace their checks. After the writes in the table test, Lua should see `t.e == 2` with `type(t.e) == 'number'` and `t[1] == 3.5`. The second condition is what really pins that the integer key reaches Lua as the number key 1. After `node.color = 3`, Lua should see `node.color == 3`. That goes through the same `__newindex` and `__index` pair from the Lua side. After `node.rename("renamed")`, `node:getName()` inside Lua should return 'renamed'. After the registered-method test, Lua should see the result as a string equal to 'done' and `t.cb` as a function. I leave every current C# assertion as it is.

Beyond the existing tests there are gaps nothing covers at all. The first is false versus nil. Writing `false` into `t.c` must keep the key with the value false, while writing C# null into `t.a` must remove it. A test pins `t.c == false` in Lua and `rawget(t, 'a') == nil`, plus the C# reads `false` and null. Under today's tests a bridge that pushed null as false would be indistinguishable from a correct one.

The second gap is globals written from C#. I write a number, a string and the raw userdata object `G.node.mLuaObject` into new globals. I use the raw object rather than the wrapper because the file already stores a raw bridge object this way, as in `G.t.cb = lua.RegisterFunction(...)`, so that path is known to work. In Lua I then expect `wNumber == 7` as a number, `wText == 'text'`, `rawequal(wNode, node)`, and that `wNode:getName()` still gives 'root'. The last check shows the metatable travels with the value, because it is the same userdata.

The third gap is the types of arguments. CallAndInvokeArePlainCalls only shows that numbers and a node come back equal to what went in. I define a Lua function `kinds(...)` that joins `type()` of each argument with commas, counting by `select('#', ...)` so trailing nils are included. For `G.kinds.Call(1, "s", true, G.node, G.t, G.t.plain)` I expect "number,string,boolean,userdata,table,function". The wrappers are unwrapped on the way in, as the existing comment says. `G.kinds.Call((object)null)` must give "nil". The cast matters: without it C# would bind null to the params array itself rather than pass one null element.

The same function pins self on member calls. After `run("t.kinds = kinds")`, the member call `G.t.kinds(2)` must give "table,number" and the plain `G.t.kinds.Call(2)` must give "number". The tests only asserted this indirectly before, through t:f returning self.

The fourth gap is identity from Lua's point of view. EqualsObjectComparesLuaIdentity checks identity on the C# side only. A `same(a, b)` defined as `rawequal(a, b)` must return true for `G.node, G.node` and false for `G.node` against `G.newNode.Call("root")`. Two reads of G.node are two distinct wrappers, yet Lua must receive the one userdata both times.

The fifth gap is lists grown through the indexer. `G.list[4] = 40` must leave Lua with `#list == 4` and `list[4] == 40`. The foreach over `G.list` must then yield 10.0, 20.0, 30.0, 40.0. That complements ForeachYieldsTheValues without changing it.

The sixth gap is return values from C#. Receiver gets one more method, Twice, taking a double and returning an int. An int return is the case the existing methods do not exercise, since Take and First return strings and Fail throws. After `run("doubled = CS_twice(21)")`, Lua should see a number equal to 42, and C# should read back 42.0, because numbers arrive as double. Registering First and running `word = CS_first()` checks from Lua that a string return is the string 'first'. The Receiver class gains a method, but nothing is renamed or removed. RegisterFunction callers that pick methods by name from it keep working.

The helper itself should be pinned too, so that a broken expect cannot make every new check pass silently. A small test asserts that `expect("1 == 1")` does not throw. It also asserts that `expect("1 == 2")` throws an Exception with the message "expected in Lua: 1 == 2". Assert.Throws matches the exact type, and run throws a plain Exception, so the type check is exact. The message has no position prefix because assert passes its message through as given.

Two examples show the difference. Today, with a bridge that stringifies integer keys, `t[1] = 3.5` followed by `(double)t[1]` gives 3.5 and the test passes. Under the new lines, `expect("t[1] == 3.5")` runs in Lua, finds nil at the number key, and fails with "expected in Lua: t[1] == 3.5". Likewise, if null were pushed as false, `t.a = null` would read back in C# as false rather than null. That fails the existing Assert.Null style. It also fails `rawget(t, 'a') == nil` in Lua, which is the stricter statement.

The class comment at the top says tests check values "through G". That stays true, but it is now incomplete, so I add a sentence explaining that reading back only shows the bridge agrees with itself, and that expect states conditions inside the state. The only other edge worth noting is that the new tests define globals such as kinds, same, wNumber and doubled. Each test gets a fresh state, because xUnit constructs a new instance and Dispose closes the state, so these names cannot leak between tests.

@@ -5,6 +5,9 @@
  * how values cross the bridge: numbers come back as double, nil and no results as null, and
  * several results as object[]. Identity is checked through EqualsObject and Equals, because every
  * read of G makes a new wrapper.
+ * Reading a value back through G only shows that the bridge agrees with itself, so tests also
+ * state conditions from inside Lua through expect, which runs them with Lua's assert in the same
+ * state and fails with the condition as its message.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,7 @@
             public string First() { return "first"; }
             public string Second() { return "second"; }
             public int Fail() { throw new InvalidOperationException("failed in C#"); }
+            public int Twice(double n) { return (int)(n * 2); }
         }
 
         readonly KeraLua.Lua state = new KeraLua.Lua();
@@ -96,6 +100,14 @@
                 throw new Exception(state.ToString(-1, false));
         }
 
+        void expect(string condition)
+        {
+            // Lua's assert raises its second argument unchanged, so a false condition surfaces
+            // through run as an exception that quotes the condition. The long brackets keep the
+            // quotes inside the condition from ending the message string.
+            run("assert(" + condition + ", [==[expected in Lua: " + condition + "]==])");
+        }
+
         [Fact]
         public void TableMembersGetAndSetAndNilIsNull()
         {
@@ -112,6 +124,11 @@
             Assert.Equal(2.0, (double)t.e);
             Assert.Equal(3.5, (double)t[1]);
             Assert.Null((object)t.missing);
+            // The same values seen from Lua: the number written from C# is a Lua number, and the
+            // integer key is the number key 1, not the string "1".
+            expect("t.e == 2 and type(t.e) == 'number'");
+            expect("t[1] == 3.5");
+            expect("type(t.d) == 'string'");
         }
 
         [Fact]
@@ -123,6 +140,7 @@
             // in the fields table.
             node.color = 3;
             Assert.Equal(3.0, (double)node.color);
+            expect("node.color == 3");
             Assert.Null((object)node.missing);
             // getName is found in Node by __index and comes back wrapped as a callable function.
             Assert.IsType<LuaFunctionDynamic>((object)node.getName);
@@ -136,6 +154,7 @@
             // the name on node.
             node.rename("renamed");
             Assert.Equal("renamed", (string)node.getName());
+            expect("node:getName() == 'renamed'");
             object[] r = G.t.f(5);
             // r[0] is the self that t:f returned, which is a fresh wrapper, so it is compared by
             // Lua identity.
@@ -179,6 +198,83 @@
         }
 
         [Fact]
+        public void ExpectFailsWithTheCondition()
+        {
+            expect("1 == 1");
+            Assert.Equal("expected in Lua: 1 == 2", Assert.Throws<Exception>(() => expect("1 == 2")).Message);
+        }
+
+        [Fact]
+        public void FalseStaysAndNullRemovesTheKey()
+        {
+            dynamic t = G.t;
+            t.c = false;
+            expect("t.c == false");
+            Assert.False((bool)t.c);
+            // Writing null must clear the slot, not store false or some placeholder.
+            t.a = null;
+            expect("rawget(t, 'a') == nil");
+            Assert.Null((object)t.a);
+        }
+
+        [Fact]
+        public void GlobalsWrittenFromCSharpAreLuaValues()
+        {
+            G.wNumber = 7;
+            G.wText = "text";
+            // The raw object is written, as with the registered function in t.cb.
+            G.wNode = (object)G.node.mLuaObject;
+            expect("wNumber == 7 and type(wNumber) == 'number'");
+            expect("wText == 'text'");
+            // The same userdata arrives, so its metatable and its fields come with it.
+            expect("rawequal(wNode, node)");
+            expect("wNode:getName() == 'root'");
+        }
+
+        [Fact]
+        public void ArgumentsArriveInLuaWithTheirTypes()
+        {
+            // kinds counts with select('#', ...), so nils among the arguments are counted too.
+            run("function kinds(...) local r = {} for i = 1, select('#', ...) do r[i] = type((select(i, ...))) end return table.concat(r, ',') end");
+            Assert.Equal("number,string,boolean,userdata,table,function", (string)G.kinds.Call(1, "s", true, G.node, G.t, G.t.plain));
+            // The cast passes one null argument instead of a null argument array.
+            Assert.Equal("nil", (string)G.kinds.Call((object)null));
+            // A member call inserts the table as self before the arguments, and Call does not.
+            run("t.kinds = kinds");
+            Assert.Equal("table,number", (string)G.t.kinds(2));
+            Assert.Equal("number", (string)G.t.kinds.Call(2));
+            // Two wrappers of node reach Lua as the one userdata, and a new node does not.
+            run("function same(a, b) return rawequal(a, b) end");
+            Assert.True((bool)G.same.Call(G.node, G.node));
+            Assert.False((bool)G.same.Call(G.node, G.newNode.Call("root")));
+        }
+
+        [Fact]
+        public void ListWrittenByIndexGrowsInLua()
+        {
+            G.list[4] = 40;
+            expect("#list == 4 and list[4] == 40");
+            var values = new List<object>();
+            foreach (object v in G.list)
+                values.Add(v);
+            Assert.Equal(new object[] { 10.0, 20.0, 30.0, 40.0 }, values);
+        }
+
+        [Fact]
+        public void ReturnValuesFromCSharpArriveAsLuaValues()
+        {
+            var receiver = new Receiver();
+            lua.RegisterFunction("CS_twice", receiver, typeof(Receiver).GetMethod("Twice"));
+            run("doubled = CS_twice(21)");
+            // An int returned from C# is a plain Lua number, and reads back as double.
+            expect("type(doubled) == 'number' and doubled == 42");
+            Assert.Equal(42.0, (double)G.doubled);
+            lua.RegisterFunction("CS_first", receiver, typeof(Receiver).GetMethod("First"));
+            run("word = CS_first()");
+            expect("word == 'first'");
+        }
+
+        [Fact]
         public void RegisteredMethodReceivesUserDataTableAndNumber()
         {
             var receiver = new Receiver();
@@ -191,6 +287,8 @@
             Assert.True(((LuaTable)receiver.got[1]).Equals((object)G.t.mLuaObject));
             Assert.Equal(7.0, receiver.got[2]);
             Assert.Equal("done", (string)G.result);
+            expect("type(result) == 'string' and result == 'done'");
+            expect("type(t.cb) == 'function'");
         }
 
         [Fact]
